Only the AP security settings and simple security prompts can be opened over a given owner window today. The ad hoc settings dialog and the user, domain and password dialog (OTP, LEAP, 802.1X) still open only through the native caller's entry points. Those always show without an owner and keep the finished form until the matching Delete call. The plug-in's main window should be able to open these two dialogs over itself in the same way.

The native entry points must return what they return today. A dialog closed by its Delete call while it is shown should count as cancelled, as the AP settings dialog already does.

The AP settings dialog already has two layers. The instance method OpenAPSetting closes any earlier form and delegates to a public static OpenAPSetting. That static method takes an IWin32Window owner, the settings pointer and a ref to the field that holds the form while it is shown. After ShowDialog(owner) returns, it reads the OK state only if the field is still set, clears the field and disposes the form. OpenSimpleSecurity follows the same pattern. So the main window or the plug-in can put either dialog over its own window, and a Delete*Form call made while the dialog is up reads as cancelled.

The ad hoc dialog and the credentials dialog never got that treatment. OpenAdHocSettingForm creates a FrmAdHocSettings into m_frmAdHoc, calls ShowDialog() with no owner and then reads m_frmAdHoc.isOKPressed(). The private static OpenCredentials(uint, string) creates an OTPSetting, shows it ownerless and hands the still-live form back. OpenOTPForm, OpenLEAPSForm and Open1xAuthForm store that form in m_frmOTP, m_frmLEAP or m_frm1xAuth. From there the matching Delete call closes and disposes it later. So there is no way to open these dialogs with an owner. There is also a fragility: if DeleteAdHocSettingForm runs while the modal dialog's message loop is pumping, the field becomes null. The following isOPressed-style read then throws a NullReferenceException instead of reporting cancel.

I want public static entry points for both dialogs that mirror OpenAPSetting exactly. The first is OpenAdHocSetting(owner, pAPSettings, ref form). The second is OpenCredentials(owner, pAuthInfo, caption, ref form), which replaces the private OpenCredentials; that one has no callers outside this class. The native entry points become thin wrappers. Each closes whatever its field still holds and passes null as the owner and its own field by ref. I considered adding an owner parameter to the existing Open*Form methods. Their signatures belong to IWirelessMgr and the native caller's uint convention, so they have to stay as they are. Typed pointers on the static methods also match OpenAPSetting and OpenSimpleSecurity, which take ALRIRIO_ENM_WLAN_AP_SETTINGS* rather than a uint.

Passing null as the owner keeps the native behaviour. Form.ShowDialog() is simply ShowDialog(null), so the dialogs come up exactly as before. The caption handling moves over unchanged. When a caption is given it becomes the form's Text, and the OTP and 802.1X paths still pass null for it. OpenLEAPSForm still builds its caption as the profile name, " - ", then the card name. With profile "Office" and card "WLAN1" the title is "Office - WLAN1", as it is today. LEAP still passes no struct, now as a null ALRIRIO_ENM_IEEE8021XAUTHINFO* instead of a uint 0 cast inside the helper. setOTPInfo receives the same null pointer either way.

One visible difference is lifetime. Today the finished form stays in its field, hidden, until Delete*Form closes and disposes it. With the new pattern it is disposed as soon as ShowDialog returns, and the field is null again. The Delete methods then call Close(null), which returns 1 without touching anything, so DeleteAdHocSettingForm, DeleteOTPForm, DeleteLEAPSForm and Delete1xAuthForm still return 1. The native caller cannot reshow a form that has already returned from ShowDialog, so nothing it relies on is lost. The OK state is read before Dispose, as in OpenAPSetting, so the return value is taken from a live form.

For return values, take OpenAdHocSettingForm with the user pressing OK. Today it returns 1 from m_frmAdHoc.isOKPressed(). After the change, form is still m_frmAdHoc and shown.isOKPressed() is true, so it returns 1. If the user cancels, both versions return 0. Now take OpenOTPForm where DeleteOTPForm runs while the dialog is shown. Today m_frmOTP is only assigned after ShowDialog returns, so DeleteOTPForm does not reach the shown form, and OpenOTPForm still returns that form's OK state. After the change, form is null when ShowDialog returns, so ok is false and the call returns 0. That is the "closed there and cleared reads as cancelled" rule that OpenAPSetting documents.

Open1xAuthForm and OpenOTPForm have to become unsafe, because they now cast to a typed pointer in their own body. OpenLEAPSForm also needs unsafe, since it passes a null pointer argument. OpenLEAPSForm keeps its void return and simply ignores the result, as it already does. The iAuthMode and iType parameters stay unused, as today. The class summary should say that the static Open methods take the owner window, so the plug-in knows which entry points to use.

Nothing else changes. The message box methods keep their own helper, and OpenSaveProfileForm still reads its form after ShowDialog. Those dialogs are outside this request. The example program's calls to OpenOTPForm, Open1xAuthForm, OpenLEAPSForm and OpenAdHocSettingForm and their Delete partners keep compiling and get the same results. The tests on the message and save profile dialogs are untouched.

A test should pin down three things. OpenAdHocSettingForm and OpenOTPForm still return 1 on OK and 0 on cancel. The static OpenCredentials with a caption sets the form's title. Clearing the ref field from inside the shown dialog, for instance from a Shown handler, makes the static methods return 0 without throwing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Opens the wireless manager's window and dialogs for the plug-in and the native caller. Each
     /// uint argument is a 32-bit address of the caller's struct or ANSI string; a dialog writes its
-    /// edits back into the caller's struct and returns 1 for OK, 0 otherwise.
+    /// edits back into the caller's struct and returns 1 for OK, 0 otherwise. The static Open
+    /// methods take the owner window, so the plug-in's own window can own a dialog.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class WirelessMgr : IWirelessMgr
@@ -91,10 +92,22 @@
         public unsafe int OpenAdHocSettingForm(uint dwpAPData)
         {
             Close(m_frmAdHoc);
-            m_frmAdHoc = new FrmAdHocSettings();
-            m_frmAdHoc.SetCurrentAP((ALRIRIO_ENM_WLAN_AP_SETTINGS*)dwpAPData);
-            m_frmAdHoc.ShowDialog();
-            return m_frmAdHoc.isOKPressed() ? 1 : 0;
+            return OpenAdHocSetting(null, (ALRIRIO_ENM_WLAN_AP_SETTINGS*)dwpAPData, ref m_frmAdHoc);
+        }
+
+        /// <summary>
+        /// The ad hoc network settings dialog on the caller's settings. form holds the dialog while
+        /// it is shown, as in OpenAPSetting.
+        /// </summary>
+        public static unsafe int OpenAdHocSetting(IWin32Window owner, ALRIRIO_ENM_WLAN_AP_SETTINGS* pAPSettings, ref FrmAdHocSettings form)
+        {
+            FrmAdHocSettings shown = form = new FrmAdHocSettings();
+            shown.SetCurrentAP(pAPSettings);
+            shown.ShowDialog(owner);
+            bool ok = form != null && shown.isOKPressed();
+            form = null;
+            shown.Dispose();
+            return ok ? 1 : 0;
         }
 
         public int DeleteAdHocSettingForm()
@@ -104,21 +117,27 @@
             return 1;
         }
 
-        public int OpenOTPForm(uint dwpAuthInfo)
+        public unsafe int OpenOTPForm(uint dwpAuthInfo)
         {
             Close(m_frmOTP);
-            m_frmOTP = OpenCredentials(dwpAuthInfo, null);
-            return m_frmOTP.isOKPressed() ? 1 : 0;
-        }
-
-        private unsafe static OTPSetting OpenCredentials(uint dwpAuthInfo, string caption)
-        {
-            OTPSetting form = new OTPSetting();
-            form.setOTPInfo((ALRIRIO_ENM_IEEE8021XAUTHINFO*)dwpAuthInfo);
+            return OpenCredentials(null, (ALRIRIO_ENM_IEEE8021XAUTHINFO*)dwpAuthInfo, null, ref m_frmOTP);
+        }
+
+        /// <summary>
+        /// The user, domain and password dialog on the caller's 802.1X info (none for LEAP), titled
+        /// caption when it is given. form holds the dialog while it is shown, as in OpenAPSetting.
+        /// </summary>
+        public static unsafe int OpenCredentials(IWin32Window owner, ALRIRIO_ENM_IEEE8021XAUTHINFO* pAuthInfo, string caption, ref OTPSetting form)
+        {
+            OTPSetting shown = form = new OTPSetting();
+            shown.setOTPInfo(pAuthInfo);
             if (caption != null)
-                form.Text = caption;
-            form.ShowDialog();
-            return form;
+                shown.Text = caption;
+            shown.ShowDialog(owner);
+            bool ok = form != null && shown.isOKPressed();
+            form = null;
+            shown.Dispose();
+            return ok ? 1 : 0;
         }
 
         public int DeleteOTPForm()
@@ -160,10 +179,10 @@
         /// <summary>
         /// LEAP asks for the same user, domain and password; the caller passes no struct for them.
         /// </summary>
-        public void OpenLEAPSForm(int iAuthMode, uint ptcCardName, uint ptcProfileName)
+        public unsafe void OpenLEAPSForm(int iAuthMode, uint ptcCardName, uint ptcProfileName)
         {
             Close(m_frmLEAP);
-            m_frmLEAP = OpenCredentials(0, AnsiText.Get(ptcProfileName) + " - " + AnsiText.Get(ptcCardName));
+            OpenCredentials(null, null, AnsiText.Get(ptcProfileName) + " - " + AnsiText.Get(ptcCardName), ref m_frmLEAP);
         }
 
         public int DeleteLEAPSForm()
@@ -173,11 +192,10 @@
             return 1;
         }
 
-        public int Open1xAuthForm(int iAuthMode, int iType, uint dwpAuthData)
+        public unsafe int Open1xAuthForm(int iAuthMode, int iType, uint dwpAuthData)
         {
             Close(m_frm1xAuth);
-            m_frm1xAuth = OpenCredentials(dwpAuthData, null);
-            return m_frm1xAuth.isOKPressed() ? 1 : 0;
+            return OpenCredentials(null, (ALRIRIO_ENM_IEEE8021XAUTHINFO*)dwpAuthData, null, ref m_frm1xAuth);
         }
 
         public int Delete1xAuthForm()
